The DirectX readiness check only looks in the Windows SysWOW64 folder. On 32-bit Windows that folder does not exist, so the launcher waits for DirectX forever. A copy of d3dx9_43.dll shipped next to the game client is also ignored. The check should accept either location that the game itself would load from.

At the end of the file-hashing task, CheckAsync builds one path: the Windows folder plus SysWOW64\d3dx9_43.dll. The FileCheck for d3dx9_43.dll is ready only if that exact file exists. SysWOW64 is where the 32-bit DLLs of a 64-bit Windows live, so the check presumes both a 64-bit OS and a system-wide DirectX install. That presumption causes two failures. On 32-bit Windows the 32-bit system folder is System32, so the path never exists. If the runtime DLL is deployed next to GameClient.exe, the game would load it from there, because the application directory comes first in the DLL search. The launcher still reports "waiting for DirectX" in both cases, even though the game would start.

Rather than branching on Environment.Is64BitOperatingSystem and joining folder names by hand, I will use Environment.SpecialFolder.SystemX86. It resolves to SysWOW64 on 64-bit Windows and to System32 on 32-bit Windows, which is the folder the 32-bit client actually uses. The lookup goes into a small public helper next to GamePath. It checks ClientRoot first and then the 32-bit system folder, and returns the found path or null. CheckAsync then treats any non-null result as ready. The FileCheck keeps the name "d3dx9_43.dll" and the same Thai waiting message when nothing is found, so the readiness display and any logic keyed on that path stay unchanged.

For example, on 64-bit Windows with the DLL only in C:\Windows\SysWOW64, the present code finds it and so does the helper, because SystemX86 points there. On 32-bit Windows with the DLL in C:\Windows\System32, the present code checks the SysWOW64 path, finds nothing and leaves Ready false. The new code resolves to System32 and marks it ready. With the DLL only in the client folder, the present code is not ready and the new code returns the client-folder path.

The helper only tests whether a file exists, like the present check, and hashes nothing. A test should pin that a d3dx9_43.dll placed in ClientRoot makes the helper return that path. The DirectX entry is added separately from the reviewed-file dictionary, so ReviewedFiles and VerifyFiles do not need to change.

@@ -49,6 +49,17 @@
         }
         public static string ClientRoot { get { return AppDomain.CurrentDomain.BaseDirectory; } }
         public static string GamePath { get { return Path.Combine(ClientRoot, "GameClient.exe"); } }
+        /// <summary>
+        /// Finds d3dx9_43.dll where the 32-bit client would load it: next to GameClient.exe first,
+        /// then the 32-bit system folder (SysWOW64 on 64-bit Windows, System32 on 32-bit Windows).
+        /// Returns null when neither copy exists.
+        /// </summary>
+        public static string FindDirectX() {
+            string local = Path.Combine(ClientRoot, "d3dx9_43.dll");
+            if(File.Exists(local)) return local;
+            string system = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.SystemX86), "d3dx9_43.dll");
+            return File.Exists(system) ? system : null;
+        }
         public static ProcessStartInfo PrepareLaunch() {
             // UseShellExecute with the runas verb asks Windows for elevation, so the user may be
             // prompted.
@@ -206,8 +217,8 @@
                 // expected[f.Path] always exists, because every result path is a key of expected.
                 // An entry with no hashes logs null as the expected value.
                 foreach(FileCheck f in values.Where(f=>!f.Ready)) LauncherLog.File(ClientRoot,"readiness-mismatch",f.Path,f.Hash,expected[f.Path].FirstOrDefault());
-                string d3dx9=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows),"SysWOW64\\d3dx9_43.dll");
-                values.Add(new FileCheck { Path="d3dx9_43.dll", Ready=File.Exists(d3dx9), Error=File.Exists(d3dx9)?null:"กำลังรอ DirectX พร้อมใช้งาน · Launcher จะตรวจใหม่ให้อัตโนมัติ" });
+                string d3dx9=FindDirectX();
+                values.Add(new FileCheck { Path="d3dx9_43.dll", Ready=d3dx9!=null, Error=d3dx9!=null?null:"กำลังรอ DirectX พร้อมใช้งาน · Launcher จะตรวจใหม่ให้อัตโนมัติ" });
                 return values.ToArray();
             });
             // All three probes run at once with a 1500 ms limit each, so the service results take
